A beam that shows between two old unflagged laser nodes cannot be removed with one link gesture. Picking both nodes and pressing E again reports "linked" and the beam stays, because neither node has stored links yet.

Linking an unflagged node to a third node has a related flaw: the beams it showed through distance pairing silently vanish.

Converting a node to explicit links should keep every beam the player currently sees on it. That way a visible beam can be unlinked on the first try, and new links add to what is already there instead of replacing it.

Nodes come in two flavours. A node whose ZDO carries V2Key is explicit and draws beams to the ZDOIDs packed under LinksKey. An unflagged node takes the legacy path in Resolve, which picks the nearest other unflagged node of the same channel strictly inside 30 m. It then keeps only one end of a mutual pair as the drawer, by comparing instance ids. Either way the result lands in `_targets`, and LateUpdate draws one beam per entry.

Interact runs the second press of the linking protocol. After the channel and range checks it sets V2Key on both ends, reads both stored lists, and tries to remove each node's id from the other's list. If either removal succeeds it reports "unlinked". Otherwise it appends this node's id to the first-picked node's list and reports "linked".

For two unflagged nodes, that flag flip throws away the information that made a beam visible. Take A and B on the same channel, 12 m apart, with no other unflagged node nearer than 30 m and no LinksKey data. One of them, say A, draws the A–B beam. The player picks A and then B, intending to remove that beam. Both get flagged, both lists read back empty, both Remove calls return false, and the code appends B to A's list. The message says "linked" and the beam is still there, now from A's explicit list. Only a second round of presses removes it. From the player's side the first round did nothing, and the message contradicts what they meant.

The same loss hurts when linking to a third node. Suppose A was distance-paired with B and the player links A to C. A is flagged with the list holding only C. In Resolve, B skips A because `other.Explicit` is now true, so the A–B beam disappears without the player touching it.

The cause is that flagging a node changes how its beams are computed without carrying the computed result over. The fix is a conversion step that runs before a node is flagged. It writes the legacy beams the node currently shows into the node's own LinksKey list, then sets V2Key.

"Currently shows" covers two kinds of beam. The first is what the node draws itself: its own `_targets`, which for an unflagged node is exactly the legacy result. The second is what other unflagged nodes draw into it: any unflagged node in All whose `_targets` contains it.

Both kinds have to be copied. Which end of a legacy pair draws depends on instance ids, and a third node may draw into this one without being its partner. Storing the second kind on this node's side is fine because a beam looks the same from either end. It is also necessary, since those other nodes will skip this one from their next resolve onward.

I considered flagging those other unflagged neighbours too, with a link back. That cascades: each of them may have beams drawn into it by further nodes, which would then need converting as well. Keeping the conversion to the node being linked is bounded. A neighbour that loses its legacy partner may then pair with some other unflagged node, but that already happens today whenever a node is flagged, so the change does not make it worse.

Two details prevent doubled beams. The first is call order: Interact converts `from` first, then this node. Suppose this node was the legacy drawer into `from`. Converting `from` finds this node in the "others drawing into me" scan and stores it on `from`. Converting this node then sees `from` in its own `_targets`. That entry must be skipped because `from` already lists this node, so a target whose stored list already contains the converting node's id is not added. The second detail is the neighbour whose `_targets` still points at the node just flagged; it would keep drawing its copy until its next resolve, up to about 0.64 s later. Setting that neighbour's `_next` to zero makes it resolve on its next LateUpdate. Duplicate ids within one list are skipped as well.

Under the new lines the first example plays out differently. Picking A then B converts A first, which stores B, or converts B's drawer side onto A if B was the drawer. Converting B then skips A. The Remove on A's list succeeds, both lists are saved empty, the message is "unlinked", and the beam is gone after one round. In the second example, linking A to C leaves A's list holding B and C, so the existing beam survives and the new one is added.

Nodes that are already explicit are untouched, because the conversion returns early when `Explicit` is true. For them V2Key was already set, so the old Set calls were no-ops anyway. Range is not a concern either. Legacy partners are under 900 square metres apart and explicit targets resolve under 990, so every carried-over link resolves. Unflagged nodes never hold LinksKey data, because V2Key is always set before or alongside SetLinks, so the conversion starts from an effectively empty list; reading GetLinks still costs nothing.

One side effect is visible to the network. The conversion writes through SetLinks, which claims ownership of the node's ZDO before writing. An unflagged second node in the "linked" case now has its ZDO claimed, where before only V2Key was written on it without a claim. V2Key is now set after that claim, so the flag write also happens as owner. No stored format changes: LinksKey keeps its count-then-ids layout and V2Key stays a bool.

The doc comments on `_targets`, on Explicit, at the top of the file, in Resolve's legacy branch and around Interact's removal logic get updated so they describe the carry-over. The existing "counts as an unlink" comment now also covers carried-over links.

A test should cover both pair orientations, with A drawing and with B drawing. It should check that a single pick-and-press over a legacy pair reports "unlinked" and leaves both lists empty, and that linking an unflagged node to a third keeps its legacy partner in its list. It should also confirm that no pair ends up listed on both sides, and that a third unflagged node drawing into a converted node moves onto that node's list.

@@ -3,7 +3,9 @@
  * node's ZDO holds a packed list of target ZDOIDs. A node flagged with V2Key uses that list, and
  * an unflagged node pairs with its nearest unflagged same-channel neighbour. Interact runs a
  * two-press protocol through the static _linkFrom: the first press picks a node and the second
- * toggles a link. LateUpdate re-resolves targets about twice a second, grows a pool of beam
+ * toggles a link. An unflagged end is flagged only after the distance-paired beams it shows have
+ * been written into its own list, so a beam already on screen stays and can be unlinked like any
+ * other. LateUpdate re-resolves targets about twice a second, grows a pool of beam
  * copies, turns each beam towards the camera and, near the camera, runs particle bolts along each
  * path.
  */
@@ -29,7 +31,8 @@
         private ZNetView _nview;
         /// <summary>
         /// Resolved targets for this frame. _beams and _lastK below are index-aligned with it, and
-        /// _lastK holds the last bolt progress per beam, with -1 meaning resting.
+        /// _lastK holds the last bolt progress per beam, with -1 meaning resting. For an unflagged
+        /// node these are its distance-paired beams, which AdoptLegacy reads when it is flagged.
         /// </summary>
         private readonly List<LaserNode> _targets = new List<LaserNode>();
         private readonly List<Transform> _beams = new List<Transform>();
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// True only for a networked node whose ZDO carries the V2Key flag, so its targets come
-        /// from LinksKey instead of nearest-neighbour pairing.
+        /// from LinksKey instead of nearest-neighbour pairing. Interact sets the flag only through
+        /// AdoptLegacy, after the beams the node shows have been copied into LinksKey.
         /// </summary>
         private bool Explicit => _live && _nview.IsValid() && _nview.GetZDO().GetBool(V2Key);
 
@@ -122,6 +126,39 @@
             _next = 0f;   // re-resolve targets on the next update
         }
 
+        /// <summary>
+        /// Flags an unflagged node for explicit links without losing what it shows: the beams it
+        /// draws itself and the beams other unflagged nodes draw into it are written into its own
+        /// list first. A node already flagged, or not networked, is left alone.
+        /// </summary>
+        private void AdoptLegacy()
+        {
+            if (!_live || Explicit) return;
+            ZDOID self = _nview.GetZDO().m_uid;
+            var links = GetLinks();
+            // Beams this node draws. A target flagged since then that already lists this node
+            // keeps that link, so the pair is not drawn from both ends.
+            foreach (LaserNode t in _targets)
+            {
+                if (!t || !t._live || !t._nview.IsValid() || t.GetLinks().Contains(self)) continue;
+                ZDOID id = t._nview.GetZDO().m_uid;
+                if (!links.Contains(id)) links.Add(id);
+            }
+            // Beams other unflagged nodes draw into this one. They skip flagged nodes when pairing,
+            // so the link moves to this side, and they re-resolve at once instead of drawing a
+            // second copy until their next pass.
+            foreach (LaserNode other in All)
+            {
+                if (!other || other == this || !other._live || !other._nview.IsValid() || other.Explicit) continue;
+                if (!other._targets.Contains(this)) continue;
+                ZDOID id = other._nview.GetZDO().m_uid;
+                if (!links.Contains(id)) links.Add(id);
+                other._next = 0f;
+            }
+            SetLinks(links);                       // claims ownership before the flag is written
+            _nview.GetZDO().Set(V2Key, true);
+        }
+
         // ---- hover / interact / item ----
 
         public string HoverLines()
@@ -170,15 +207,19 @@
                 user.Message(MessageHud.MessageType.TopLeft, $"Laser Link: too far apart (over {Range:0} m)");
                 return true;
             }
-            // Both ends switch to explicit links.
-            from._nview.GetZDO().Set(V2Key, true);
-            _nview.GetZDO().Set(V2Key, true);
+            // Both ends switch to explicit links. An end that still paired by distance first takes
+            // over the beams it shows, so a beam already drawn between these two is found below and
+            // unlinked rather than linked a second time. The first-picked end goes first, so a
+            // legacy beam between the two ends up on that end only.
+            from.AdoptLegacy();
+            AdoptLegacy();
             ZDOID a = _nview.GetZDO().m_uid, b = from._nview.GetZDO().m_uid;
             var forA = from.GetLinks();
             var forB = GetLinks();
-            // The non-short-circuit | runs both Remove calls, so a link stored on either node is
-            // deleted from both lists and counts as an unlink. Otherwise the link is added only to
-            // the first-picked node, pointing at this one.
+            // The non-short-circuit | runs both Remove calls, so a link stored on either node,
+            // including one carried over from distance pairing, is deleted from both lists and
+            // counts as an unlink. Otherwise the link is added only to the first-picked node,
+            // pointing at this one.
             if (forA.Remove(a) | forB.Remove(b))
             {
                 from.SetLinks(forA);
@@ -216,6 +257,8 @@
                 return;
             }
             // Legacy same-colour cross-wiring: nearest non-explicit node within 30 m (one end per pair).
+            // Flagged nodes are skipped here, which is why AdoptLegacy moves a beam drawn into a node
+            // onto that node's own list before flagging it.
             _legacyPartner = null;
             // Candidates must be strictly within 30 m (900 squared).
             float best = 30f * 30f;
